When the client is created with an explicit domain, every request URL is built by gluing the route straight onto that domain. A domain without a trailing slash therefore yields a malformed URI or a wrong route. Callers shouldn't have to remember that slash. A domain given with or without it should reach the same endpoints, and a domain that already ends in one should stay as it is.

Every operation in this client builds its address as permissionDomain + "api/...". The comment in CreatePermissions already warns that this only works if the domain ends with a slash. The two-argument constructor passes the caller's domain string to the base class untouched, so nothing enforces that. If a caller passes a domain ending in ":5000", the joined text becomes ":5000api/Permission/Create", and new Uri throws a UriFormatException because "5000api" is not a valid port. If the domain ends in a path segment such as "/permissions", the result is ".../permissionsapi/Service/Find". That is still a valid absolute URI, so no exception is raised, but the request goes to a route that does not exist. That second case is the worse one, because it fails at the server rather than at construction.

I want to fix this where the domain enters the class, not at each of the many places that concatenate a route. Rewriting every new Uri call to join paths properly would touch every method that builds a URL for the same result. Assigning to permissionDomain after the base constructor runs depends on how the base class declares that field, and I still have to check that. Normalizing the argument before it reaches base(...) avoids both problems. A private static helper can be called from the constructor initializer, and the base class receives a domain that already ends in "/". Everything downstream keeps concatenating exactly as it does now.

The helper only appends a slash when one is missing. A domain that already ends with "/" passes through unchanged, so existing callers who followed the rule see identical URLs. A null or blank domain is also returned as is, so whatever the base class does with such a value today, whether defaulting or throwing, stays the same. I am deliberately not trimming whitespace or collapsing doubled slashes. Those would be changes in meaning that nobody asked for. The one-argument constructor takes its domain from the base class, probably from configuration, so this change does not cover it. The CreatePermissions comment needs rewording: a caller-supplied domain is now normalized, while a domain from the other constructor still has to carry the slash itself.

Examples under the new code: "…:5000" becomes "…:5000/", and CreatePermissions then targets "…:5000/api/Permission/Create". "…/permissions" becomes "…/permissions/", so FindServices posts to "…/permissions/api/Service/Find". "…/permissions/" is left alone. Under the present code the first of these throws and the second silently targets "…/permissionsapi/Service/Find".

A test should construct the client with a domain lacking the slash and one that has it, and confirm that both produce the same request URL. It should also confirm that a null domain reaches the base constructor unchanged.

@@ -33,9 +33,27 @@
         /// </summary>
         /// <param name="domain">Dominio con el que se consumira el servicio</param>
         /// <param name="authorizationheader">Cadena de autenticacion para el uso del servicio</param>
-        public ServicePermissionClient(string domain, string authorizationheader) : base(domain, authorizationheader)
-        {
-
+        public ServicePermissionClient(string domain, string authorizationheader) : base(EnsureTrailingSlash(domain), authorizationheader)
+        {
+
+        }
+
+        /// <summary>
+        /// Asegura que el dominio termine en diagonal para concatenar las rutas del servicio
+        /// </summary>
+        /// <param name="domain">Dominio recibido en el constructor</param>
+        /// <returns>Dominio terminado en diagonal</returns>
+        private static string EnsureTrailingSlash(string domain)
+        {
+            // Every request URL is built as permissionDomain + "api/...", so a domain without a
+            // trailing slash would run straight into the route. A null or blank domain is passed
+            // on unchanged so the base class keeps handling it as before.
+            if (string.IsNullOrWhiteSpace(domain) || domain.EndsWith("/"))
+            {
+                return domain;
+            }
+
+            return domain + "/";
         }
 
         #endregion
@@ -106,9 +124,10 @@
             parameters.PermissionList = permissionList;
             parameters.IdentityWorkID = identityWorkID;
 
-            // The path is appended straight to permissionDomain with no separator, so the domain
-            // must end with a slash. new Uri also throws if the joined text is not an absolute
-            // URI.
+            // The path is appended straight to permissionDomain with no separator. A domain given
+            // to the constructor is normalized to end with a slash; one taken by the base class on
+            // its own must already end with it. new Uri also throws if the joined text is not an
+            // absolute URI.
             var url = new Uri(permissionDomain + "api/Permission/Create");
             // The response body is discarded. Success here means only that CallService returned
             // without throwing.
